Turning recorded clicks into request DTOs does more work per click than the job needs, and the round start, round finish and saga level conversions can create short-lived helper objects on every call. These conversions run round after round while the player is in the game, so the garbage and indirect calls add up on exactly the path that should stay light. Make the click conversion cheap for ordinary indexable collections and stop the other three from allocating anything beyond their results. The DTOs and models produced must stay identical, and every kind of click collection accepted today must keep working.

The click conversion is the one place here whose cost grows with how the player behaves. ConvertToClickDtos takes an IReadOnlyCollection of ClickModel and hands it to SelectArray with a lambda that builds each ClickDto. A round with many misses produces many clicks, and each one passes through that route.

The parameter type is the cause. IReadOnlyCollection offers a count and an enumerator but no indexer, so SelectArray probably walks it through an interface enumerator, which for a List means a heap-allocated one. On top of that, each element costs a delegate invocation. The ClickDto and FoundItemDto objects are the real output and have to be allocated, but the enumerator and the indirect call per click are overhead.

The second source is smaller but just as avoidable. ConvertToLevelRoundModel and ConvertToFinishLevelRoundModel pass a method name straight to Convert, and the saga model does the same with ConvertToLevelCardModel for its levels. Before C# 11 the compiler creates a fresh delegate each time such an expression is evaluated. A lambda that captures nothing is cached after its first use, so wrapping the same static helper in a lambda removes that allocation under older language versions and costs nothing meaningful under newer ones.

I considered keeping those delegates in static readonly fields. That would work as well, but it means spelling out delegate types at the top of the class and tying them to the signatures of Convert and SelectArray. A lambda at the call site lets inference do that job and keeps the projection next to its use. Since it looks like something a tidy-up would turn back into a method name, each place needs a short comment giving the reason.

For the clicks, I want to test whether the collection is also an IReadOnlyList of ClickModel. Arrays and List both satisfy that, and I expect callers to pass one of them, though that is still worth checking. When it holds, I can size the result from Count and fill it by position, with a direct call to a static helper for each click. Changing the parameter to IReadOnlyList would be simpler, but the class is registered as the implementation of IHiddenObjectsConverter, so the public signature has to stay as it is.

Everything that fails the test goes through SelectArray as it does now. That covers a queue or a set, and it also covers null, because a type test on null is false. Whatever SelectArray does with null today therefore remains what happens, and I don't have to invent a guard or a new exception. For an empty list the indexed route returns a zero-length array.

Both routes have to build an element in the same way, so the object initializer moves into one private helper, and the comment about hints on misses moves with it. Writing the initializer twice would invite the two copies to drift apart, and the server would then receive different data depending on the collection type. The rules stay as they are: time goes through ToUnixTime, foundItem is null when FoundItem has no value, and UsedHint travels only inside FoundItemDto.

Take a List with two clicks. The first has FoundItem 0, UsedHint true and PenaltySecond 0, and the second has no FoundItem, UsedHint true and PenaltySecond 5. Today the lambda is invoked twice and yields a first element with itemNumber 0, usedHint true and penaltySecond 0, then a second with foundItem null and penaltySecond 5. With the new route the array is created with length 2, positions 0 and 1 are read through the indexer, and the two elements carry the same values in the same order. The same two clicks in a Queue take the SelectArray route and give the same result again.

One difference between the routes deserves a thought. An enumerator over a List throws if the list is modified while it is being walked, and indexing does not. The conversion is synchronous and the helper only reads from the click, so nothing within it can modify the list. It would matter only if another thread were recording clicks at the same moment, which would already be a bug today. I don't think it calls for a defensive copy, which would give back part of what is gained.

Tests should pin the output rather than the speed. The useful cases are a List, an array and a non-indexable collection holding the same clicks and giving equal DTOs in equal order, an empty list giving an empty array, a hit on item 0 with a hint, and a miss whose hint flag is dropped. For the round and saga conversions the projections call the same helpers with the same arguments, so existing coverage of those models should carry over. An allocation check in a profiler would be a sensible extra, since the gain depends partly on the language version in use.

@@ -58,12 +58,15 @@
 
         public SaveUpDataModel<LevelRoundModel> ConvertToLevelRoundModel(LevelRoundResponseDto dto)
         {
-            return _saveUpDataModelConverter.Convert(dto, ConvertToLevelDataModelInternal);
+            // The lambda captures nothing, so the compiler caches its delegate. Passing the method
+            // name directly allocates a new delegate on every call before C# 11.
+            return _saveUpDataModelConverter.Convert(dto, d => ConvertToLevelDataModelInternal(d));
         }
 
         public SaveUpDataModel<FinishLevelRoundModel> ConvertToFinishLevelRoundModel(FinishLevelRoundResponseDto dto)
         {
-            return _saveUpDataModelConverter.Convert(dto, ConvertToFinishLevelRoundModelInternal);
+            // A lambda rather than the method name, so that the delegate is cached between rounds.
+            return _saveUpDataModelConverter.Convert(dto, d => ConvertToFinishLevelRoundModelInternal(d));
         }
 
         public SaveUpDataModel<FeatureModel[]> ConvertToFeatureModels(SaveUpResponseDto dto)
@@ -75,26 +78,47 @@
 
         public ClickDto[] ConvertToClickDtos(IReadOnlyCollection<ClickModel> clicks)
         {
+            // A collection that can be indexed, such as an array or a List, is walked by position.
+            // That needs neither an enumerator nor a delegate call per click. Anything else, null
+            // included, goes through SelectArray. Both routes build the elements with the same
+            // helper, so the result does not depend on the collection type.
+            if (!(clicks is IReadOnlyList<ClickModel> indexedClicks))
+            {
+                return clicks.SelectArray(x => ConvertToClickDto(x));
+            }
+
+            var clickDtos = new ClickDto[indexedClicks.Count];
+
+            for (int i = 0; i < clickDtos.Length; i++)
+            {
+                clickDtos[i] = ConvertToClickDto(indexedClicks[i]);
+            }
+
+            return clickDtos;
+        }
+
+        public LevelRoundTimeDto ConvertToLevelRoundTimeDto(LevelRoundTimeModel roundTime)
+        {
+            return new LevelRoundTimeDto
+            {
+                openTime = roundTime.OpenTime.ToUnixTime(),
+                startTime = roundTime.StartTime.ToUnixTime(),
+                finishTime = roundTime.FinishTime.ToUnixTime()
+            };
+        }
+
+        private static ClickDto ConvertToClickDto(ClickModel click)
+        {
             // A click with no found item sends foundItem as null. UsedHint travels only inside
             // FoundItemDto, so a hint flag on a miss is dropped. For example, a hit on item 0 with
             // a hint gives itemNumber 0 and usedHint true.
-            return clicks.SelectArray(x => new ClickDto
-            {
-                time = x.ClickTime.ToUnixTime(),
-                foundItem = x.FoundItem.HasValue
-                    ? new FoundItemDto { itemNumber = x.FoundItem.Value, usedHint = x.UsedHint }
+            return new ClickDto
+            {
+                time = click.ClickTime.ToUnixTime(),
+                foundItem = click.FoundItem.HasValue
+                    ? new FoundItemDto { itemNumber = click.FoundItem.Value, usedHint = click.UsedHint }
                     : null,
-                penaltySecond = x.PenaltySecond
-            });
-        }
-
-        public LevelRoundTimeDto ConvertToLevelRoundTimeDto(LevelRoundTimeModel roundTime)
-        {
-            return new LevelRoundTimeDto
-            {
-                openTime = roundTime.OpenTime.ToUnixTime(),
-                startTime = roundTime.StartTime.ToUnixTime(),
-                finishTime = roundTime.FinishTime.ToUnixTime()
+                penaltySecond = click.PenaltySecond
             };
         }
 
@@ -169,7 +193,8 @@
         {
             // Saga levels are built with the same level card helper that the finish response uses.
             return new SagaModel(sagaDto.title, 
-                sagaDto.levels.SelectArray(ConvertToLevelCardModel), 
+                // A lambda rather than the method name, so that the delegate is cached.
+                sagaDto.levels.SelectArray(l => ConvertToLevelCardModel(l)),
                 sagaDto.completeRewardViews.SelectArray(r => r.ToModel()));
         }
 
